Each item record stores its group, its page number within that group and an order value, but nothing in the item model puts the three to use. Any screen that shows items by group has to do its own filtering and sorting, and can easily match a page number without its group or leave ties in random order. From a plain list of items, callers should be able to get the groups present, the pages a group uses, and the items of a group or of one page in a predictable display order. The caller's list and the stored data must stay as they are.

The item record carries three values that together describe where an item is displayed: gi behind GroupId, gpn behind GroupPageNo, and o behind Order. Today they are only stored. GroupId and GroupPageNo are bare getters and setters, and the comment on gi says that an item carries both its group and a page number within it, yet nothing here turns that into an answer such as which items are on page 1 of group 3.

The consequence is that the rule for laying out items has to live with whoever holds a list. Lists of these records do travel through the program: the user item cache accepts a List of ItemModelAbstract.Param next to the user's own items. Any screen working from such a list probably has to write its own filter and its own sort, and two screens can disagree without either looking wrong.

Two mistakes are easy to make when doing it by hand. The first is matching on the page number alone. Because the page number counts within a group, page 1 of one group and page 1 of another are different pages. The second is sorting on Order alone. Nothing here makes Order unique, and List.Sort in the standard library is not stable, so items with equal values can come out in either sequence.

Take four items as an example: id 12 in group 3, page 2, order 1; id 10 in group 3, page 1, order 5; id 11 in group 3, page 1, order 5; and id 7 in group 4, page 1, order 0. With what the record offers now, a caller that filters on GroupPageNo equal to 1 gets 10, 11 and 7, so an item of another group slips in. A caller that sorts all four by Order gets 7, then 12, then 10 and 11 in no guaranteed sequence, with page 2 ahead of page 1.

I want the record to own the two membership questions and the comparison. IsInGroup compares gi, and IsOnGroupPage asks for the group as well as the page, so the page number cannot be tested without its group through that method. CompareDisplayOrder goes by group, then page, then order, then id. The id comes last purely as a tie-breaker, which makes the sequence repeatable for items with distinct ids.

With those in place, the list operations on the model class are short. GetGroupPage for group 3, page 1 gives 10 and then 11 for the example. GetGroupItems for group 3 gives 10, 11, 12, because page 1 comes before page 2 even though item 12 has the lowest order value of the three. GetGroupPageNos for group 3 gives 1 and 2, and GetGroupIds gives 3 and 4.

I considered making Param implement IComparable instead. That would make a bare Sort call on any list of items silently mean display order, while an item also has a rarity and prices that other code could reasonably sort by. A named comparison keeps the choice explicit at the place where it is used, and the model holds one shared Comparison delegate so both item lists follow the same rule.

Another option is to expose the answers as get-only properties next to the existing ones. I prefer methods. The header describes short-named serializable fields behind long-named properties, and how the base class reads and writes records still has to be checked. Methods add no field and no property, so nothing new can appear as a value of the record. The column table also stays at its present entries, since no stored value is introduced.

The list operations are static because the model instance holds a single record in result, which is null until assigned. Asking a question about a whole list should not require an instance with a loaded record. They sit on the abstract class beside Param, so they are reachable through the type that already names the element type of those lists.

The caller's list must not be disturbed. FindAll returns a new list, and the sort runs on that new list only, so the input keeps its sequence. The items inside are the same objects rather than copies, which means that setting a property on a returned item still changes the original record. That is what I would expect from a filter, and it avoids duplicating records for every page shown.

For the page numbers I reuse the sorted group list. Since it is ordered by page inside one group, equal numbers are always adjacent, and comparing with the last number added is enough to keep each one once. Gaps survive: a group that uses pages 1 and 4 gives 1 and 4, not a range. For the group ids a Contains check followed by a sort is enough, because the number of groups is probably small and the code stays easy to read.

The edge cases follow from that. A group or page that matches nothing gives an empty list, and an empty input gives empty results everywhere. Zero and negative numbers are treated as ordinary values, because the record sets no range for them. A null list fails with the usual exception; the cache's own items argument defaults to null, so a caller there has to decide what absence means before asking for a page. Two records with the same id, group, page and order compare as equal, and their relative position stays open.

One assumption deserves a look: that a lower Order value comes first. It is the ordinary reading of such a field and probably what the data intends, but the data should be checked against it before a screen switches over. The comment I put on o states the direction openly. Existing callers see no difference, because the getters, setters, fields and constructor keep their form and nothing calls the new comparison on its own.

A test should use the four items above in shuffled input order and pin down the page result 10, 11, the group result 10, 11, 12, the page numbers 1, 2 and the group ids 3, 4. It should also check that the input list has the same sequence afterwards, that an unknown group gives an empty list rather than null, and that item 7 never appears on page 1 of group 3. Comparing extreme int values is worth one case too, since CompareTo avoids the overflow that subtracting them would bring.

@@ -2,7 +2,8 @@
  * Holds one item record with twelve values: id, type, name, description, group id and group page
  * number, rarity, order, effect id, buy and sell prices, and effect time. It also declares the
  * ConsumeType ids. Values sit in short-named serializable fields behind long-named properties, and
- * the override returns the column-to-field table.
+ * the override returns the column-to-field table. Static helpers list the groups and pages found in
+ * a list of items, and pick the items of one group or one page in display order.
  */
 namespace Soccer.Common
 {
@@ -42,11 +43,14 @@
 			public string d;
 			/// <summary>
 			/// GroupId and GroupPageNo are stored separately, so an item carries both its group and
-			/// a page number within it.
+			/// a page number within it. A page number means nothing without its group.
 			/// </summary>
 			public int gi;
 			public int gpn;
 			public int r;
+			/// <summary>
+			/// Lower values come first on a page. Values may repeat; see CompareDisplayOrder.
+			/// </summary>
 			public int o;
 			public int ei;
 			/// <summary>
@@ -84,11 +88,25 @@
 				get { return gi; }
 				set { gi = value; }
 			}
+			/// <summary>
+			/// True when the item belongs to the given group, whatever page it is on.
+			/// </summary>
+			public bool IsInGroup(int groupId)
+			{
+				return gi == groupId;
+			}
 			public int GroupPageNo
 			{
 				get { return gpn; }
 				set { gpn = value; }
 			}
+			/// <summary>
+			/// True only when group and page both match, since groups can use the same page numbers.
+			/// </summary>
+			public bool IsOnGroupPage(int groupId, int groupPageNo)
+			{
+				return IsInGroup(groupId) && gpn == groupPageNo;
+			}
 			public int Rarity
 			{
 				get { return r; }
@@ -99,6 +117,29 @@
 				get { return o; }
 				set { o = value; }
 			}
+			/// <summary>
+			/// Compares by group, then page, then order, then id. The id only breaks ties, so items
+			/// that share an order value still come out in a repeatable sequence.
+			/// </summary>
+			public int CompareDisplayOrder(Param other)
+			{
+				int diff = gi.CompareTo(other.gi);
+				if (diff != 0)
+				{
+					return diff;
+				}
+				diff = gpn.CompareTo(other.gpn);
+				if (diff != 0)
+				{
+					return diff;
+				}
+				diff = o.CompareTo(other.o);
+				if (diff != 0)
+				{
+					return diff;
+				}
+				return i.CompareTo(other.i);
+			}
 			public int EffectId
 			{
 				get { return ei; }
@@ -126,8 +167,35 @@
 		/// </summary>
 		public Param result;
 		
+		/// <summary>
+		/// Sort rule for the item lists handed out below.
+		/// </summary>
+		private static readonly Comparison<Param> DisplayOrder = (a, b) => a.CompareDisplayOrder(b);
+		
 		protected ItemModelAbstract()
 		{
+		}
+		
+		/// <summary>
+		/// Returns a new list with every item of the group, page after page, in display order.
+		/// The given list keeps its own order. A group without items gives an empty list.
+		/// </summary>
+		public static List<Param> GetGroupItems(List<Param> items, int groupId)
+		{
+			List<Param> found = items.FindAll(item => item.IsInGroup(groupId));
+			found.Sort(DisplayOrder);
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the items on one page of the group, in display order.
+		/// The given list keeps its own order. A page without items gives an empty list.
+		/// </summary>
+		public static List<Param> GetGroupPage(List<Param> items, int groupId, int groupPageNo)
+		{
+			List<Param> found = items.FindAll(item => item.IsOnGroupPage(groupId, groupPageNo));
+			found.Sort(DisplayOrder);
+			return found;
 		}
 		
 		/// <summary>
@@ -150,5 +218,39 @@
 			dictionary.Add("effectTime", "et");
 			return dictionary;
 		}
+		
+		/// <summary>
+		/// Returns the ids of the groups that occur in the list, each once, lowest first.
+		/// </summary>
+		public static List<int> GetGroupIds(List<Param> items)
+		{
+			List<int> groupIds = new List<int>();
+			foreach (Param item in items)
+			{
+				if (!groupIds.Contains(item.gi))
+				{
+					groupIds.Add(item.gi);
+				}
+			}
+			groupIds.Sort();
+			return groupIds;
+		}
+		
+		/// <summary>
+		/// Returns the page numbers the group uses, each once, lowest first. Gaps are kept.
+		/// </summary>
+		public static List<int> GetGroupPageNos(List<Param> items, int groupId)
+		{
+			List<int> pageNos = new List<int>();
+			foreach (Param item in GetGroupItems(items, groupId))
+			{
+				// Items come sorted by page, so a repeated number is always the last one added.
+				if (pageNos.Count == 0 || pageNos[pageNos.Count - 1] != item.gpn)
+				{
+					pageNos.Add(item.gpn);
+				}
+			}
+			return pageNos;
+		}
 	}
 }
